Listing an area's nested areas, or moving an area to another domain, only works while the parent links form a clean tree. If an area ends up as its own parent, or two areas point at each other, both operations never finish and take the application down. Both also search every cached area again for each area in the subtree. A moved area also keeps the title of the domain it left. We want both operations to finish on any parent links, keep today's order of ids, avoid the repeated searching, and leave moved areas carrying their new domain's title.

Two operations here walk the area hierarchy: GetAreaWithAllChildsIds, which lists an area and everything nested in it, and UpdateAreaAndAllItsChilds, which moves that same subtree to another domain. Each is written as a method that calls itself for every area whose ParentAreaId equals the current id. They need the same walk but spell it out separately, so any weakness in the walk exists twice.

The first weakness is termination. The comment in GetAreaWithAllChildsIds says outright that the recursion assumes the ParentAreaId links form a tree, and nothing enforces that. Take area 7 with ParentAreaId 8 and area 8 with ParentAreaId 7. Asking for 7 finds 8, asking for 8 finds 7, and the calls nest until the stack is exhausted. In .NET that cannot be caught, so the whole process ends. An area that is its own parent does the same with a single row. UpdateAreaAndAllItsChilds has the same shape and fails the same way, having already applied the new domain to the areas it passed through.

The second weakness is cost. Every call evaluates a Where over all the cached values to find the children of one id. A subtree of four areas in a cache of a thousand reads a thousand entries four times, and a larger subtree multiplies that further. The information needed is just a grouping of areas by parent, which one pass can produce.

The third concerns the move alone. UpdateAreaAndAllItsChilds enumerates the cached values lazily while the nested calls run UpdateIndex on the same collection. Whether that is safe depends on how UpdateIndex works internally and on what its Values property returns, which would still have to be checked. I would rather not depend on it. Collecting the subtree before changing the first area removes the question altogether.

There is also a gap in what the move writes. The callback sets DomainId, Type and WorkflowStatusId, but not the title. Areas do carry one: when a domain is reloaded, the controller takes the areas from GetAreasByDomainId and sets their DomainTitle to the reloaded domain's Title. So DomainTitle is a copy that has to follow DomainId, and the move lets the two drift apart until something refreshes the title. The target domain object is already at hand in the method, so copying its Title next to its Type is the natural place to fix it.

For the walk I want one private method, GetAllChildAreas, that returns the nested areas without the starting one. GetAreaWithAllChildsIds puts the requested id first and appends the ids from that walk, and the move iterates over the result of GetAreaWithAllChildsIds. The rule for what belongs to a subtree then lives in a single place, and both public signatures stay as they are. The progress and links code also calls GetAreaWithAllChildsIds with an area id, and it keeps getting a list of ids with that area at the front.

The simplest alternative is to keep the recursion and pass a set of seen ids down. That would stop the loop, but it would need an extra parameter or a second overload on each of the two methods, and it would leave the repeated scans in place. Another option is to add a parent index to the area cache itself. That cache already has its one secondary key, DomainId, and a separately stored parent index would have to be kept right on every change. A lookup built per walk cannot go stale between calls, and building it costs about as much as one of today's scans.

GetAreasByParentAreaId builds that lookup with ToLookup. I cast ParentAreaId to int? as the key so that an area without a parent can be grouped too, and the cast compiles whether the property is nullable or not. A lookup returns an empty sequence for an unknown key, so a leaf area needs no special case. It also keeps the source order within each group, which matters because the order of the returned ids is part of what callers get today.

Order is the part of the rewrite that is easiest to get wrong. The present code is depth first with siblings in cache order. An explicit stack reverses whatever is pushed, so I push each group of children reversed. With area 1 as parent of 2 and 3, and area 2 as parent of 4, the present code gives [1, 2, 4, 3] after four scans. In the new walk the stack starts with 3 below 2, pops 2, pushes 4, pops 4 and then pops 3. The result is again [1, 2, 4, 3], from a single pass over the cache.

For the looped pair, the new walk starts with 7 in the visited set. It finds 8 under 7, records it, then finds 7 under 8 and skips it, because adding it to the set fails. GetAreaWithAllChildsIds(7) therefore returns [7, 8], where today it never returns. For an area 5 that is its own parent, the only child found is 5 itself, and the answer is [5]. Seeding the set with the starting id is what makes both cases work; otherwise the root would turn up as its own descendant and be listed twice.

Using a loop instead of recursion also means that nesting depth no longer consumes call stack, although realistic area trees are probably shallow enough that this never mattered. I do not raise an error when a loop is met. These methods serve listing and moving, and each area in the loop still has a clear place in the result. Refusing would make a damaged hierarchy harder to work with, and repairing the links is a separate matter.

In the move, the entry checks keep their meaning. An area id missing from the cache or an unknown target domain still returns false before anything changes. The cached area object itself is no longer needed, so a ContainsKey check replaces the lookup, while the domain is still fetched because its Type and Title are copied. A null workflow status still leaves each area's own status alone, since the fallback is evaluated per area inside the callback. Every id passed to UpdateIndex comes either from that check or from the cached values themselves.

With a concrete move, say area 1 with child 2, both in a domain titled Sales, going to domain 9 titled Finance. Today both areas end with DomainId 9 and Finance's Type, while their DomainTitle still reads Sales. With the new callback both also read Finance. If some caller already corrects the title after a move, it writes the same value again, so the two do not conflict.

Tests should fix the order on the four-area tree, the single-element result for a leaf, and the fact that an id absent from the cache still comes back alone in the list. They should cover the two-area loop and the self-parented area for listing and for moving, checking that each area appears exactly once. For the move they should check DomainId, DomainTitle and Type on the root and on a nested area, check that a null status keeps differing statuses apart, and confirm that GetAreasByDomainId for the new domain includes the whole subtree. An unknown domain should still give false with every area unchanged.

@@ -5,7 +5,9 @@
  * one field. Lookups by id read these caches, and the get-or-add paths load a missing cache first
  * and then fetch a single missing object from the unit-of-work repositories through
  * GetObjectFromRepository. Area and term caches are indexed dictionaries, which are keyed by id
- * and also grouped by a second key, so objects can be listed per domain or per database.
+ * and also grouped by a second key, so objects can be listed per domain or per database. Area
+ * subtrees follow the ParentAreaId links of the cached areas. They are collected in one walk that
+ * visits each area once, even when the links form a loop.
  */
 using Autofac.Features.OwnedInstances;
 using Brivitro.App.Data.MetadataServer;
@@ -129,6 +131,15 @@
             return allMenuAreas ?? (allMenuAreas = await GetMenuAreas());
         }
 
+        private ILookup<int?, AreaForMenuObject> GetAreasByParentAreaId()
+        {
+            // Groups the cached areas by ParentAreaId in a single pass and keeps the cache's order
+            // inside each group. The lookup is built on every call instead of being stored, so it
+            // never has to follow later changes to the areas. An id without children gives an
+            // empty sequence.
+            return this.GetAreaMenuObjects().Values.ToLookup(x => (int?)x.ParentAreaId);
+        }
+
         #endregion MenuAreas
 
         #region MenuTerm
@@ -220,13 +231,9 @@
         {
             // The requested area comes first, and each child's whole subtree is appended depth
             // first. For example, area 1 with children 2 and 3, where 2 has child 4, gives [1, 2,
-            // 4, 3]. The recursion assumes ParentAreaId links form a tree. Every level rescans all
-            // cached areas.
+            // 4, 3]. The requested id is returned even when no cached area has it.
             List<int> areasWithChilds = new List<int> { areaId };
-            foreach (var area in this.GetAreaMenuObjects().Values.Where(x => x.ParentAreaId == areaId))
-            {
-                areasWithChilds.AddRange(GetAreaWithAllChildsIds(area.Id));
-            }
+            areasWithChilds.AddRange(GetAllChildAreas(areaId).Select(x => x.Id));
 
             return areasWithChilds;
         }
@@ -250,24 +257,26 @@
         {
             // Both caches must already be loaded, because these lookups do not fill them. An
             // unknown area or an unknown target domain returns false with nothing changed.
-            if (!this.allMenuAreas.TryGetValue(areaId, out var area) || !this.allMenuDomains.TryGetValue(newDomainId, out var newDomain))
+            if (!this.allMenuAreas.ContainsKey(areaId) || !this.allMenuDomains.TryGetValue(newDomainId, out var newDomain))
                 return false;
 
+            // The whole subtree is collected before the first area is changed, so the walk never
+            // reads the area collection while UpdateIndex is modifying it.
+            List<int> areaIdsToMove = GetAreaWithAllChildsIds(areaId);
+
             // The mutation changes DomainId, the field the area index is grouped by, and it is
-            // applied through the collection's UpdateIndex. The area's Type is copied from the new
-            // domain. A null workflow status keeps each area's current one.
-            this.allMenuAreas.UpdateIndex(area.Id, x =>
-            {
-                x.DomainId = newDomainId;
-                x.Type = newDomain.Type;
-                x.WorkflowStatusId = newWorkflowStatusId ?? x.WorkflowStatusId;
-            });
-
-            // Every child area found through ParentAreaId is moved to the same domain recursively,
-            // so the whole subtree ends up under newDomainId.
-            foreach (var area2 in this.GetAreaMenuObjects().Values.Where(x => x.ParentAreaId == areaId))
-            {
-                this.UpdateAreaAndAllItsChilds(area2.Id, newDomainId, newWorkflowStatusId);
+            // applied through the collection's UpdateIndex. Type and DomainTitle are copied from
+            // the new domain, so they always match DomainId. A null workflow status keeps each
+            // area's current one.
+            foreach (int areaIdToMove in areaIdsToMove)
+            {
+                this.allMenuAreas.UpdateIndex(areaIdToMove, x =>
+                {
+                    x.DomainId = newDomainId;
+                    x.DomainTitle = newDomain.Title;
+                    x.Type = newDomain.Type;
+                    x.WorkflowStatusId = newWorkflowStatusId ?? x.WorkflowStatusId;
+                });
             }
             return true;
         }
@@ -280,6 +289,37 @@
                 return result;
 
             return new HashSet<AreaForMenuObject>();
+        }
+
+        /// <summary>
+        /// Returns all areas nested under provided area, without the area itself
+        /// </summary>
+        private List<AreaForMenuObject> GetAllChildAreas(int areaId)
+        {
+            ILookup<int?, AreaForMenuObject> areasByParentId = GetAreasByParentAreaId();
+            List<AreaForMenuObject> childAreas = new List<AreaForMenuObject>();
+
+            // The starting area counts as visited, so a loop in the ParentAreaId links that leads
+            // back to it ends the walk there instead of listing it again.
+            HashSet<int> visitedIds = new HashSet<int> { areaId };
+
+            // Children are pushed in reverse, because the stack hands back the last one first.
+            // This gives depth-first order with siblings in the order of the cache.
+            Stack<AreaForMenuObject> areasToVisit = new Stack<AreaForMenuObject>(areasByParentId[areaId].Reverse());
+            while (areasToVisit.Count > 0)
+            {
+                AreaForMenuObject area = areasToVisit.Pop();
+                if (!visitedIds.Add(area.Id))
+                    continue;
+
+                childAreas.Add(area);
+                foreach (AreaForMenuObject childArea in areasByParentId[area.Id].Reverse())
+                {
+                    areasToVisit.Push(childArea);
+                }
+            }
+
+            return childAreas;
         }
 
         #endregion Methods
